The valve tests check four valve types inside shared loops, so the first failing type hides the rest, and the velocity-head check never says which valve broke. The two valve sets are paired only by array position, guarded by a comment. Coverage is also thin: water runs at one flow only, the total-pressure method is tried on a gate valve alone, and nothing checks the outlet pressure behind a partly open valve. Each valve type should pass or fail under its own name, and these gaps should be closed without weakening any existing check.

The present tests build valves through Valves, which returns an array of four: ball, butterfly, gate and globe, fully or partly open depending on a flag. Callers then take one entry by index. Nothing but a comment ties the two arrays together. If somebody reorders one of them, the part-opening test compares, say, a closed globe valve with an open gate valve, and it may still go green because the loss is larger anyway.

The second problem is how failures show. The velocity-head test is a single fact that walks three methods and four valves, twelve combinations in all, with plain equality assertions. When one of them fails, xUnit stops there and prints two numbers, and I have to work out which valve and method produced them. The valves after the failing one are never tried for that method, so one fault can conceal another.

The part-opening test does a little better, since its message carries the index. Suppose the entry at index 3 gives an open drop of -100 and a closed drop of -150. The check 150 > 200 is false, and the present message reads "valve 3: -150 against -100". That only means something to a reader who counts along the array. With the type name in its place, the same values give "GlobeValve: -150 against -100", and the test case itself carries the name too.

I therefore want the valve type to be the test parameter. ValveTypes supplies the four class names, and the three tests that concern all valves become theories over it. I use nameof for the names, so a renamed class either follows along or fails to compile. Plain strings also suit xUnit well, because they appear readably in the name of each case, which a Valve object most likely would not.

Create replaces the array factory. It switches on the name and holds the fully open and the partly open constructor of one type side by side in a single branch. The pairing that the old comment asks people to respect is now built into the code, so that comment can go. The constructor arguments stay exactly as they are: 50 for the ball and butterfly valves, 0.5 for the gate and globe valves. An unknown name throws ArgumentOutOfRangeException instead of quietly returning some other valve.

I considered keeping the arrays and simply adding a name to each message. That would identify the failing valve, but the loop would still stop at the first failure and the positional pairing would remain. I also considered making the method and the flow parameters as well. It gives finer cases, but it needs a separate data source for one test. The valve type is the dimension all three tests share, so I keep method and flow as loops inside the velocity-head test.

That choice has a limit worth stating. A failure in the velocity-head test now names the valve, but not the method or the flow at which it happened. Within one valve, the first bad combination still ends that case. I accept this, because the other three valves run regardless, and the range left to search shrinks from twelve unnamed combinations to six belonging to a known type.

Flow is the next gap. The static G is fixed at 10 kg/s, so the relation between drop and flux is only seen at one point. An implementation that held some flux-dependent part of K at a fixed value could agree there by chance. I replace G with Flux, which takes the flow, and run the check at 1 and at 10 kg/s. The K factor is asked for at the same flux that goes into the expected drop, so both sides describe the same state.

In numbers, with D = 0.1023 the flux at 10 kg/s is about 1217 kg/m²s, and one velocity head G²/(2ρ) at ρ = 998 is about 742 Pa. At 1 kg/s the flux is about 122 and the head about 7.4 Pa. The present lines only ever see the first pair. The new ones see both, a hundredfold range in the expected head, and the tolerance of six decimals still makes sense at the smaller value.

For a partly open valve, the present test throws the outlet stream away, so a correct drop that never reaches the outlet would go unnoticed. I keep that stream and assert that its pressure is 5e5 plus the returned drop, as the fully open check already does. The open valve still gets an empty outlet of its own, so it cannot leave a result behind in the one I inspect. The factor-of-two comparison stays untouched.

The total-pressure test is only run on a GateValve, although its stated reason, equal inlet and outlet sections, applies to every type built with the single diameter D. Running it over all four names asserts a zero drop and an unchanged outlet pressure for each. This rests on the method being handled in common for all valves, which is probably so but still has to be confirmed by running the cases. If one type departs from it, that is precisely what this test ought to reveal.

Finally, the opening comment has to follow. It describes a single flow, a constant named G and an index into a fixed order, none of which holds afterwards. I reword it to give both flows and to explain that a valve is built from its type name. The test names stay, so filters on the method names keep working, while runners will list four cases where each of these tests used to be one. No assertion becomes looser, and no tolerance changes.

@@ -1,8 +1,9 @@
 /*
  * Checks valve pressure drops for ball, butterfly, gate and globe valves against K-factor velocity
- * heads for water at 10 kg/s. The flux G is 10 / (0.7854 × 0.1023²) ≈ 1217 kg/m²s. Valves builds
- * the four types in a fixed order, fully or partly open, so an index picks the same type in either
- * set. Drop sets the property and method packages before calculating. The tests cover every
+ * heads for water at 1 and 10 kg/s. The flux at 10 kg/s is 10 / (0.7854 × 0.1023²) ≈ 1217 kg/m²s.
+ * Create builds a valve from its type name, fully or partly open, so every type is a test case of
+ * its own and a failure names the valve. Drop sets the property and method packages before
+ * calculating. The tests cover every
  * method, the extra loss of part opening, the total-pressure method, a refused part-open Crane
  * case, and a two-phase multiplier.
  */
@@ -17,16 +18,30 @@
     public class ValveTests
     {
         const double D = 0.1023;
-        static readonly double G = 10 / (Math.PI / 4 * D * D);
 
-        static Valve[] Valves(Stream inlet, Stream outlet, bool partlyOpen)
+        public static TheoryData<string> ValveTypes => new TheoryData<string>
         {
-            if (!partlyOpen)
-                return new Valve[] { new BallValve(D, inlet, outlet), new ButterflyValve(D, inlet, outlet), new GateValve(D, inlet, outlet), new GlobeValve(D, inlet, outlet) };
-            // The order ball, butterfly, gate, globe must match the fully open array, because the
-            // tests compare entries by index.
-            return new Valve[] { new BallValve(D, D, 0, 50, inlet, outlet), new ButterflyValve(D, 1.0, 50, inlet, outlet),
-                                 new GateValve(D, D, 0, 0.5, inlet, outlet), new GlobeValve(D, D, 0, 0.5, inlet, outlet) { } };
+            nameof(BallValve), nameof(ButterflyValve), nameof(GateValve), nameof(GlobeValve)
+        };
+
+        // Mass flux in kg/m²s through the full bore for a flow in kg/s.
+        static double Flux(double flow) => flow / (Math.PI / 4 * D * D);
+
+        static Valve Create(string type, Stream inlet, Stream outlet, bool partlyOpen)
+        {
+            switch (type)
+            {
+                case nameof(BallValve):
+                    return partlyOpen ? new BallValve(D, D, 0, 50, inlet, outlet) : new BallValve(D, inlet, outlet);
+                case nameof(ButterflyValve):
+                    return partlyOpen ? new ButterflyValve(D, 1.0, 50, inlet, outlet) : new ButterflyValve(D, inlet, outlet);
+                case nameof(GateValve):
+                    return partlyOpen ? new GateValve(D, D, 0, 0.5, inlet, outlet) : new GateValve(D, inlet, outlet);
+                case nameof(GlobeValve):
+                    return partlyOpen ? new GlobeValve(D, D, 0, 0.5, inlet, outlet) : new GlobeValve(D, inlet, outlet);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No such valve type.");
+            }
         }
 
         static double Drop(Valve valve, MethodType method)
@@ -36,46 +51,50 @@
             return valve.CalculatePressureDrop();
         }
 
-        [Fact]
-        public void EachValveLosesItsKVelocityHeadsByEveryMethod()
+        [Theory]
+        [MemberData(nameof(ValveTypes))]
+        public void EachValveLosesItsKVelocityHeadsByEveryMethod(string type)
         {
             foreach (MethodType method in new[] { MethodType.HTFSMethod, MethodType.CraneMethod, MethodType.Crane_HTFSMethod })
-                for (int i = 0; i < 4; i++)
+                foreach (double flow in new[] { 1.0, 10.0 })
                 {
-                    var inlet = Water(10, 5e5);
+                    var inlet = Water(flow, 5e5);
                     var outlet = Empty(inlet);
-                    Valve valve = Valves(inlet, outlet, false)[i];
+                    Valve valve = Create(type, inlet, outlet, false);
                     double dp = Drop(valve, method);
-                    double k = valve.getKFactor(inlet, G);
+                    double g = Flux(flow);
+                    double k = valve.getKFactor(inlet, g);
                     // The drop is negative, −K·G²/(2ρ) with ρ = 998, and the outlet pressure is
                     // the inlet's 5e5 plus that drop.
-                    Assert.Equal(-0.5 * k * G * G / 998, dp, 6);
+                    Assert.Equal(-0.5 * k * g * g / 998, dp, 6);
                     Assert.Equal(5e5 + dp, P(outlet), 6);
                 }
         }
 
-        [Fact]
-        public void AClosedDownValveLosesMore()
+        [Theory]
+        [MemberData(nameof(ValveTypes))]
+        public void AClosedDownValveLosesMore(string type)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                var inlet = Water(10, 5e5);
-                double open = Drop(Valves(inlet, Empty(inlet), false)[i], MethodType.HTFSMethod);
-                double closed = Drop(Valves(inlet, Empty(inlet), true)[i], MethodType.HTFSMethod);
-                // A partly open valve must lose more than twice the fully open one, compared by
-                // magnitude since both drops are negative.
-                Assert.True(Math.Abs(closed) > 2 * Math.Abs(open), $"valve {i}: {closed} against {open}");
-            }
+            var inlet = Water(10, 5e5);
+            var outlet = Empty(inlet);
+            double open = Drop(Create(type, inlet, Empty(inlet), false), MethodType.HTFSMethod);
+            double closed = Drop(Create(type, inlet, outlet, true), MethodType.HTFSMethod);
+            // A partly open valve must lose more than twice the fully open one, compared by
+            // magnitude since both drops are negative.
+            Assert.True(Math.Abs(closed) > 2 * Math.Abs(open), $"{type}: {closed} against {open}");
+            // The larger loss must also reach the outlet stream.
+            Assert.Equal(5e5 + closed, P(outlet), 6);
         }
 
-        [Fact]
-        public void TotalPressureMethodLeavesOnlyTheChangeOfSection()
+        [Theory]
+        [MemberData(nameof(ValveTypes))]
+        public void TotalPressureMethodLeavesOnlyTheChangeOfSection(string type)
         {
             var inlet = Water(10, 5e5);
             var outlet = Empty(inlet);
             // With equal inlet and outlet sections, this method gives a zero drop and the outlet
             // keeps 5e5.
-            Assert.Equal(0, Drop(new GateValve(D, inlet, outlet), MethodType.TotalPressureMethod), 9);
+            Assert.Equal(0, Drop(Create(type, inlet, outlet, false), MethodType.TotalPressureMethod), 9);
             Assert.Equal(5e5, P(outlet), 6);
         }
 
